The settings screen fades the coins widget out and back in over fixed times that only a programmer can alter. Let designers tune the two times separately in the Inspector, so the fades can match the screen's own animation. Existing scenes must look the same as today.

Showing the settings screen fades coinsWidget to alpha 0, and hiding it fades the widget back to 1. Both tweens sit in a CompositeItem next to the scenario from the base class, so they are probably meant to play together with the screen's own animation. Their lengths are literals in the AlphaTween calls, 0.3f for the show and 0.2f for the hide. The widget itself is already assigned through a serialized field, but its timing is not, so anyone who adjusts the screen's animation needs a code change to keep the coins fade in step.

I want two private serialized floats beside coinsWidget, each passed to its own tween. A single shared duration would be smaller, but the present values differ, so one number would either alter one of the fades or need a hidden ratio between them. Taking the time from the base scenario is tempting as well, but that ties the fade to something this class only passes along, and a designer may want the coins to disappear sooner than the screen arrives. Target alphas and the linear easing stay as they are, since the need is only about timing.

The field initialisers carry the current numbers, 0.3f and 0.2f. Unity keeps an initialiser when a saved scene or prefab has no value for a field, so existing screens keep their timing until someone edits them. The scene tests obtain this controller through a generic screen helper and need no extra setup for the same reason. I leave the values unclamped; how AlphaTween treats zero or a negative duration still has to be checked before anyone relies on zero for an instant switch.

With untouched fields, a show builds a tween to 0 over 0.3 and a hide builds one to 1 over 0.2, exactly as now. If a designer enters 0.5 for the fade-out, the show tween gets 0.5 while the hide still gets 0.2; today there is no way to ask for that without changing the literal. A test should pin both defaults, and also that changing one duration leaves the other alone, because swapping the two fields is the easiest mistake to make here.

@@ -25,6 +25,18 @@
 
         [SerializeField]
         private UIWidget coinsWidget;
+
+        /// <summary>
+        /// Duration of the coins widget's fade to transparent while the screen is showing.
+        /// </summary>
+        [SerializeField]
+        private float coinsFadeOutDuration = 0.3f;
+
+        /// <summary>
+        /// Duration of the coins widget's fade back to opaque while the screen is hiding.
+        /// </summary>
+        [SerializeField]
+        private float coinsFadeInDuration = 0.2f;
 
         /// <summary>
         /// Replaced on every show; null when the screen is shown without a context.
@@ -99,7 +111,7 @@
             (
                 new CompositeItem
                 (
-                    new AlphaTween(this.coinsWidget, 0f, 0.3f, EaseType.Linear, TweenEndValueType.To),
+                    new AlphaTween(this.coinsWidget, 0f, this.coinsFadeOutDuration, EaseType.Linear, TweenEndValueType.To),
                     base.GenerateShowScenario(this.context, false)
                 )
             );
@@ -111,7 +123,7 @@
             (
                 new CompositeItem
                 (
-                    new AlphaTween(this.coinsWidget, 1f, 0.2f, EaseType.Linear, TweenEndValueType.To),
+                    new AlphaTween(this.coinsWidget, 1f, this.coinsFadeInDuration, EaseType.Linear, TweenEndValueType.To),
                     base.GenerateHideScenario(removeFromStack)
                 )
              );
